UIManager can put a panel on top of another with appendUI, and it opens the tip panel that way, but it has no direct way to take one panel away again. currentUI also keeps pointing at the last loaded panel after that panel is gone.

Callers should be able to close one panel by name (closeUI), step back from the newest (backUI) or back to a named one (backToUI), ask whether one is open (isOpenUI), and dismiss the tip (closePopUpTipUI). Stepping back must never remove the last panel. currentUI should always be the newest panel still open, or null. Opening and clearing otherwise stay as they are.

The manager is good at opening panels and weak at closing them. Its header comment says that switching can clear the other panels first while appending keeps them, so the UI root can hold several panels at once. The tip is the plainest case: it is appended as PopUpTipUI, given its texts and opened. Nothing beside it takes the tip away again, so code that wants it gone has to work through clearUI, or probably rely on the panel closing itself.

The second half of the problem is currentUI. Today it is an auto property with a private setter, and loadUI assigns it whatever ResourceUtil.initPrefab returns. The callback in clearUI calls exit on a panel and does nothing about currentUI. So once a panel is removed, currentUI still refers to it, even if an older panel is still there underneath. It remembers the last load, which is not the same as the panel the player is looking at.

Take a concrete sequence: switchUI("InGameUI"), then initPopUpTipUI with some tip and message. currentUI is the tip. If a caller now removes just the tip by passing clearUI a condition on the name PopUpTipUI_game, the in-game panel is what remains, yet currentUI still refers to the removed tip, which Unity will probably report as null once it is destroyed. With the new code, closePopUpTipUI returns true, the tip is taken out of the record, and currentUI is the InGameUI_game object. A second closePopUpTipUI finds nothing and returns false.

What is missing underneath both halves is the order in which panels were opened. If the manager keeps that order, closing by name, stepping back and a truthful currentUI all follow from it. I therefore keep a list named openPanels, oldest first, and loadUI appends to it at the spot where it assigns currentUI now. currentUI becomes a getter that returns the last entry, or null when the list is empty.

I consider reading the order from the children of the UI root instead, since that needs no extra state. It rests on two things I would have to check: that addChild always puts the new child last, and that a removed child leaves the root at once instead of at the end of the frame. If Unity's delayed destruction is involved, two closes in one frame could pick a panel that is already on its way out. A list that drops an entry at the moment of removal does not have that weakness.

Another choice is to keep the setter and reassign currentUI after each removal. That works only for removals that go through the manager. The tip carries a Panel component that is opened after its text is set, and such a component may well destroy its own object when the player dismisses it. So the getter first discards entries whose object no longer exists, using Unity's own null comparison, and then answers. However a panel disappears, the next read is right, and no caller has to tell the manager anything.

For the removal itself I stay with clearUI and do not call Destroy on my own. clearUI already has the callback that runs exit on a panel, and I want a panel closed alone to get the same goodbye as one cleared by a switch. The private helper takes a range of the list, copies it, and passes clearUI a condition that accepts only children in that copy. The copy matters: the callback shrinks openPanels while the clearing is under way, so a condition reading the live list would change its answer midway.

In the callback, the panel is forgotten after exit has run, not before. During a switch today, a panel that reads currentUI in its own exit still gets the last loaded panel, and I want the newest panel to remain in place for that moment. I rely on the callback being run only for children that are really removed. That is very likely, because calling exit on a panel that stays would already be wrong, but it is worth a quick look in removeAllChild.

The moment of recording matters too. The comment in switchUI says that loadUI sets currentUI and that the setup calls run before the panel is parented. I record the panel inside loadUI, so currentUI already refers to the new panel while those setup calls run, just as now. One consequence is that a panel whose setup throws stays the newest entry, which matches the present value of currentUI in that case. The comment itself needs new wording, because currentUI will now also move when a panel goes away.

Stepping back needs a rule for the bottom of the pile. If backUI closed whatever is newest without a limit, pressing back once too often would leave an empty screen. So it returns false and does nothing when fewer than two panels are open. closeUI has no such limit, since a caller that names a panel has decided it should go. The same sequence as before shows the difference: with InGameUI and the tip open, backUI closes the tip and returns true, and the next backUI returns false with InGameUI still there.

backToUI covers the case of several panels on top. With StartUI2, StatusUI and PopUpTipUI opened in that order, backToUI("StartUI2") closes the other two in a single clearing and returns true, leaving currentUI at StartUI2_game. If the named panel is already the newest, the range is empty, nothing is cleared and the answer is still true, because the caller is where it asked to be. If the name is not open, the answer is false and nothing is touched. Lookup uses the prefab name plus _game, the same naming the header describes.

Asking for a panel that is already open returns it without loading another, as the header says, and I leave the order alone in that case. Moving it to the end of the list would make currentUI change without anything new being loaded, and it would no longer match what is probably drawn on top. Someone who wants to return to an older panel now has backToUI for that.

Existing callers should feel little of this. GameManager calls clearUI and InitStartUI, and asks for the in-game panel through hasInGameUI and getInGameUI; those members keep their signatures, and none of those calls reads currentUI. The visible change for anyone who does read it is that it gives the older open panel, or a real null, where it used to give a removed one. Closing the tip through the manager does not play any closing animation Panel may have, which the new comment says openly.

A play mode test should pin down the sequence above: after switch and tip, currentUI is the tip; after closing it, currentUI is the in-game panel and exit has run exactly once on the tip; backUI then returns false. It should also close a middle panel of three and see that currentUI does not move, destroy the newest panel directly and see currentUI fall back after the frame ends, and call clearUI with no argument and get null. Finally, closeUI("DebugUI") should return false, because only panels that came through loadUI are in the record.

@@ -2,10 +2,13 @@
  * Loads UI panels from prefabs under Path.UI and keeps them as children of UIRoot, each renamed to
  * its prefab name plus _game. switchUI checks that name, so asking for a panel that is already
  * open returns it instead of loading another. Switching can clear the other panels first, while
- * appending keeps them. init must run first: it finds the root and UI camera by scene path, starts
+ * appending keeps them. Loaded panels are remembered in the order they were opened, so one can be
+ * closed by name or stepped back from, and currentUI is always the newest one still open.
+ * init must run first: it finds the root and UI camera by scene path, starts
  * the debug panel and hides the touch controls.
  */
 using System;
+using System.Collections.Generic;
 using Asserts.scripts.RenteTec.ui.composite.panel;
 using DG.Tweening;
 using Game.Script.UI;
@@ -19,9 +22,22 @@
     public class UIManager : gameScript.manager.BaseManager
     {
         /// <summary>
-        ///     UIRoot下的任意一个Panel
-        /// </summary>
-        public UnityEngine.GameObject currentUI { get; private set; }
+        ///     最近打开且仍然存在的Panel, 没有则为null
+        /// </summary>
+        public UnityEngine.GameObject currentUI
+        {
+            get
+            {
+                forgetDestroyedUI();
+                return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        ///     Panels instanced by loadUI, oldest first. clearUI drops the ones it removes; a panel
+        ///     that destroys itself is dropped the next time the list is read.
+        /// </summary>
+        private readonly List<UnityEngine.GameObject> openPanels = new List<UnityEngine.GameObject>();
 
         /// <summary>
         ///     ui的根节点
@@ -118,7 +134,8 @@
                 clearUI();
             }
 
-            // loadUI also sets currentUI, so currentUI changes only when a new panel is instanced.
+            // loadUI also records the panel as the newest one, so currentUI already returns it during
+            // the setup calls below. Asking for an open panel never gets here and keeps the order.
             var instanceUi = loadUI(name).transform;
             // The prefab must carry a UIPanel; its three setup calls run before it is parented
             // under the root.
@@ -160,10 +177,96 @@
                 {
                     if (i.GetComponent<UIPanel>())
                         i.getComponentEx<UIPanel>().exit();
+                    // Only after exit, so the panel can still be currentUI while it leaves.
+                    openPanels.Remove(i.gameObject);
                 }
             );
         }
 
+        /// <summary>
+        ///     关闭指定的UI, 其它ui不受影响
+        /// </summary>
+        /// <param name="name">ui名字</param>
+        /// <returns>false if no such panel is open</returns>
+        public bool closeUI(string name)
+        {
+            int index = indexOfOpenUI(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            closePanels(index, 1);
+            return true;
+        }
+
+        /// <summary>
+        ///     返回上一个UI: closes the newest panel and leaves the ones opened before it. The last
+        ///     remaining panel is never closed, so the screen cannot end up empty.
+        /// </summary>
+        /// <returns>false if there is no panel to go back to</returns>
+        public bool backUI()
+        {
+            forgetDestroyedUI();
+            if (openPanels.Count < 2)
+            {
+                return false;
+            }
+
+            closePanels(openPanels.Count - 1, 1);
+            return true;
+        }
+
+        /// <summary>
+        ///     返回到指定的UI: closes every panel opened after it.
+        /// </summary>
+        /// <param name="name">ui名字</param>
+        /// <returns>false if no such panel is open, in which case nothing is closed</returns>
+        public bool backToUI(string name)
+        {
+            int index = indexOfOpenUI(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            closePanels(index + 1, openPanels.Count - index - 1);
+            return true;
+        }
+
+        /// <summary>
+        ///     指定的UI是否已经打开
+        /// </summary>
+        /// <param name="name">ui名字</param>
+        public bool isOpenUI(string name)
+        {
+            return indexOfOpenUI(name) >= 0;
+        }
+
+        private int indexOfOpenUI(string name)
+        {
+            forgetDestroyedUI();
+            return openPanels.FindLastIndex(panel => panel.name == name + "_game");
+        }
+
+        private void closePanels(int start, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A copy, because clearUI takes the panels out of openPanels while it runs.
+            var closing = openPanels.GetRange(start, count);
+            clearUI(child => closing.Contains(child.gameObject));
+        }
+
+        private void forgetDestroyedUI()
+        {
+            // Unity's == also reports a destroyed object as null.
+            openPanels.RemoveAll(panel => panel == null);
+        }
+
 
         /// <summary>
         ///     读取UI
@@ -172,8 +275,9 @@
         /// <returns></returns>
         private UnityEngine.GameObject loadUI(string name)
         {
-            currentUI = ResourceUtil.initPrefab(Path.UI + name);
-            return currentUI;
+            UnityEngine.GameObject panel = ResourceUtil.initPrefab(Path.UI + name);
+            openPanels.Add(panel);
+            return panel;
         }
 
         private void resetUIValue(Transform ui)
@@ -243,6 +347,15 @@
             ui.getComponentEx<Panel>().open();
         }
 
+        /// <summary>
+        /// Removes the tip at once, without any closing animation of its Panel, and leaves the
+        /// screen behind it. Returns false if no tip is open.
+        /// </summary>
+        public bool closePopUpTipUI()
+        {
+            return closeUI("PopUpTipUI");
+        }
+
 
         public void openTouchUI()
         {
